A control that has been hosted in ControlDialog does not come out the way it went in. When another control, or nothing, takes its place, it stays docked to fill, its own anchoring is gone, and it keeps whatever size the dialog had stretched it to. Put into another container it covers everything there, and hosted again it makes the dialog open at the stretched size instead of its own. A control that leaves the dialog should have the position, size, docking and anchoring it arrived with. The dialog's size for a freshly hosted control must not change.

The Control setter does two things to an incoming control: it records value.Size in controlSize and sets value.Dock to DockStyle.Fill before adding it to contentPanel. On the way out it does one thing only, which is to remove the old control from the panel. Nothing undoes the docking, so the outgoing control still carries a layout that only made sense inside this dialog.

There are two consequences. The first is that a released control still has Dock set to Fill, so the next container it is added to finds it filling all the free space, although its owner never asked for that. The second is in the dialog itself. The size is read from the control at the moment of hosting, and for a control that has been here before, that is the size the dialog last gave it rather than the control's own.

Take a control of 300 by 200 with no docking. The first time, controlSize becomes 300 by 200 and the client width starts from 300 plus twice ContentMargin. Suppose the dialog is then enlarged by hand until the control measures 500 by 400. If the Control property is set to null and then to the same control again, the setter reads 500 by 400, and the width starts from 500 plus the margins. With the arriving layout remembered and put back, the control is 300 by 200 again once released, so the second hosting starts from 300 just like the first.

Assigning the control that is already hosted goes down the same path, because the setter removes the old one before looking at the new one. Today that adopts the stretched size as the wanted size. If the release step restores the layout before the hosting step reads it, this case comes right without a special check for equality. The visible effect is that such an assignment brings an enlarged dialog back to the control's own size, which is what the property's description already promises.

Size alone is not enough to remember. Docking also moves the control, so I want the whole Bounds, and a Rectangle can take over the job of controlSize while keeping the 200 by 100 default for an empty dialog. Dock has to be kept because a control may arrive already docked, to the top for instance, and forcing DockStyle.None on it would be just another unwanted alteration. Anchor has to be kept because Windows Forms treats Dock and Anchor as mutually exclusive: setting Dock to Fill discards a custom anchor.

That exclusivity decides the order of the restore. Dock goes back first, and Anchor is assigned only if the remembered dock is None, since assigning an anchor to a docked control could undo the docking just restored. Bounds come last, so whatever the framework does to the bounds when docking ends cannot override them. All of this happens after the control has left contentPanel, so the panel does not lay it out again in between.

One case must be left alone. A caller can move the hosted control to another parent without telling the dialog. Removing it from contentPanel then has no effect today, and the control keeps the layout of its new home. If the release step restored the layout regardless, it would pull a control about inside somebody else's container. So it first checks that contentPanel still contains the control and otherwise does nothing. A control that has been disposed in the meantime also drops out of its parent, so it takes the same early exit.

I considered reading the control's PreferredSize instead of its Size when hosting. That would avoid the stretched value, but it would change the dialog for every control whose designed size differs from its preferred one, and it would leave the docking problem untouched. Restoring on release keeps the first hosting exactly as it is: the same Size feeds the same width and height sums, only through the rectangle. FrmModeler and the diagram code assign ready-made controls to Control, and the tests read the property back, so neither the getter nor that sizing may move.

Setting the property to null deserves a thought too. At present controlSize keeps its last value then, so the emptied dialog retains its size. The remembered rectangle is likewise written only when a control is hosted, so that stays true. The two steps are clearer as small private methods beside fitToControl, which leaves the setter reading as release, host and fit.

A test should host a control with a known location, size and a right-hand anchor, enlarge the dialog, set Control to null, and check all four properties. A second should host the same control again and compare the client size with that of the first time. Two more are worth having: a control that arrives docked to the top must leave docked to the top, and a control moved to another panel while hosted must keep the layout it has there when the dialog takes a different control.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A dialog that hosts one control above OK and Cancel buttons. The dialog takes the
     /// control's size; OK closes it with DialogResult.OK, Cancel (or Esc) with DialogResult.Cancel.
+    /// The control is docked only while it is hosted: once replaced, it has its own layout again.
     /// </summary>
     public class ControlDialog : Form
     {
@@ -25,7 +26,10 @@
         private readonly Button okButton;
         private readonly Button cancelButton;
         private Control control;
-        private Size controlSize = new Size(200, 100);
+        // The layout the hosted control arrived with; the bounds also give the dialog its size.
+        private Rectangle controlBounds = new Rectangle(0, 0, 200, 100);
+        private DockStyle controlDock = DockStyle.None;
+        private AnchorStyles controlAnchor = AnchorStyles.Top | AnchorStyles.Left;
         private bool buttonsShown = true;
 
         #endregion
@@ -83,22 +87,21 @@
 
         /// <summary>
         /// The hosted control. It fills the dialog, which is sized to the control's size.
+        /// A control that is replaced gets back the bounds, dock and anchor it arrived with.
         /// </summary>
         public Control Control
         {
             get { return this.control; }
             set
             {
+                // Released first, so that hosting the same control again reads its own size.
                 if (this.control != null)
-                    this.contentPanel.Controls.Remove(this.control);
+                    releaseControl(this.control);
 
                 this.control = value;
                 if (value != null)
-                {
-                    this.controlSize = value.Size;
-                    value.Dock = DockStyle.Fill;
-                    this.contentPanel.Controls.Add(value);
-                }
+                    hostControl(value);
+
                 fitToControl();
             }
         }
@@ -147,10 +150,42 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Puts a control into the content panel and remembers the layout it arrives with.
+        /// </summary>
+        private void hostControl(Control hosted)
+        {
+            // Read before docking, which changes the bounds and discards the anchor.
+            this.controlBounds = hosted.Bounds;
+            this.controlDock = hosted.Dock;
+            this.controlAnchor = hosted.Anchor;
+
+            hosted.Dock = DockStyle.Fill;
+            this.contentPanel.Controls.Add(hosted);
+        }
+
+        /// <summary>
+        /// Takes a control out of the content panel and gives it back its remembered layout.
+        /// </summary>
+        private void releaseControl(Control hosted)
+        {
+            // A control that was moved to another parent meanwhile belongs to the layout there.
+            if (!this.contentPanel.Controls.Contains(hosted))
+                return;
+
+            this.contentPanel.Controls.Remove(hosted);
+
+            // Dock and Anchor exclude each other: only an undocked control gets its anchor back.
+            hosted.Dock = this.controlDock;
+            if (this.controlDock == DockStyle.None)
+                hosted.Anchor = this.controlAnchor;
+            hosted.Bounds = this.controlBounds;
+        }
+
         private void fitToControl()
         {
-            int width = this.controlSize.Width + 2 * ContentMargin;
-            int height = this.controlSize.Height + 2 * ContentMargin;
+            int width = this.controlBounds.Width + 2 * ContentMargin;
+            int height = this.controlBounds.Height + 2 * ContentMargin;
             if (this.buttonsShown)
             {
                 width = Math.Max(width, MinimumButtonsWidth);
